The desktop service tests repeat the same facts in many places. The loopback hosts, the desktop zip's site path, the cache folder and the web host's release folder inside it are all written out by hand wherever they are needed. If someone moves the served site to another host or path, they have to find every spelling. Missing one would leave a test checking a folder that can never exist, and an absence check like that still passes. The hosts, paths and folders should be stated once, and every test should check exactly what it checks today.

The file builds its fixture in three steps. ServeSite serves a folder on 127.0.0.1 and 127.0.0.2 and points the settings' desktop URL at files/desktop.zip on the second host. DesktopService hands the services a cache folder. ServeSignedDesktop signs a copy of the stand-in executable and zips it. The three tests then download, refuse or start the desktop and look for the results on disk.

The trouble is that the same fixture facts are typed out again in each step and each test. The string "127.0.0.1" appears in ServeSite and, through Path.Combine(folder.File("cache"), "127.0.0.1"), four more times in the tests, and once more inside the expected proxy URL "http://127.0.0.1". "127.0.0.2" is written twice in ServeSite alone. "files/desktop.zip" is the path ServeSite builds into the desktop URL, and it is also the path three WriteSiteFile calls write to, each wrapping a single entry in TempFolder.Zip. folder.File("cache") is computed twice in DesktopService and then again wherever a test looks inside the cache.

Most of these copies are harmless on their own. The dangerous ones are in RefusesAnUnsignedDesktopAndAnEntryOutsideTheFolder. That test asserts that Directory.Exists on the release folder is false, and that File.Exists on x.txt in the cache is false. An absence assertion cannot tell a correct path from a stale one. Suppose the web host in ServeSite changed and one of these Path.Combine calls kept "127.0.0.1". The download would unpack somewhere else, the assertion would look at a folder that never exists, and the test would keep passing while checking nothing. The same goes for the zip path. If ServeSite named another path and one test still wrote files/desktop.zip, that test would download whatever the other path held instead of the zip it just built.

So I want each fixture fact to have one definition that everything else derives from. I plan three constants. WebHost is "127.0.0.1", DesktopHost is "127.0.0.2" and DesktopZipPath is "files/desktop.zip". ServeSite uses all three when it serves the folder and builds the UriBuilder. Two small helpers, CacheFolder and ReleaseFolder, give the cache folder as folder.File("cache") and the release folder as that cache joined with WebHost. A third helper, ServeDesktopZip, takes an entry name and its bytes and writes a one-entry zip to DesktopZipPath. That is the one shape every desktop zip in the file has.

I considered giving ServeSite a host parameter, or returning the release folder from ServeSignedDesktop as a fourth tuple element. Neither fits well. The refusal test never calls ServeSignedDesktop, because it needs an unsigned desktop, so it would still have to compute the folder itself. Threading a host through ServeSite would add a parameter that every caller passes with the same value. Constants and static helpers next to StandIn follow the pattern the class already uses: the fixture's fixed facts live in static members, and the builders read them.

Here is one example. In DownloadsAndUnpacksTheDesktopIntoTheWebHostsFolder, releaseFolder is currently Path.Combine(folder.File("cache"), "127.0.0.1"). With the change it is ReleaseFolder(folder), which gives Path.Combine(folder.File("cache"), "127.0.0.1"), the same string, so the existence checks for Seldavex.exe and Shared/readme.txt look in the same place. In the start test, the expected ProxyBaseUrl becomes $"http://{WebHost}", which is "http://127.0.0.1" exactly as before. It is not derived from settings.SeldavexWebUri, because that URI carries the served port and the expectation deliberately has none. Changing its shape would change what the test demands of the service.

The second example is the zip-slip case. Today it writes TempFolder.Zip(("../x.txt", new byte[] { 1 })) to "files/desktop.zip". With the change, ServeDesktopZip(folder, "../x.txt", new byte[] { 1 }) writes the same single entry to DesktopZipPath, which is the same path. The following checks still expect InvalidDataException, no x.txt in the cache and no release folder. The cache path is now CacheFolder(folder) and the release folder is ReleaseFolder(folder), so they cannot drift from what DesktopService gives the services.

ServeSignedDesktop also names folder.File("Seldavex.exe") twice: once as the target of SignCopy and once as the file read back into the zip. I give it a local, signedCopy, so the file that gets signed is visibly the file that gets zipped. The thumbprint still comes from SignCopy's return value and goes into ServeSite, so the comment about the pin stays true. The comment about the zip entry name also stays true, because the entry is still "Seldavex.exe".

In StartsTheSignedDesktopWithTokenAndConfiguration, the executable path inside the release folder is used once for reading and once for writing the flipped byte. A local named executable makes it clear that the file being corrupted is the one just read. The crash log expectation becomes Path.Combine(CacheFolder(folder), "CrashLog"), which has the same value as before. The comments about the far-back date, the single "/RefreshToken:abc" argument and the broken digest describe behaviour I am not touching, so they stay as they are.

DesktopService now creates CacheFolder(folder) and passes the same value as CacheDirectoryPath. That means the folder the test inspects and the folder the service writes to come from one expression rather than two literal calls. The comment there about the cache existing beforehand and the shared options remains accurate.

For the refusal loop, both spellings "Seldavex.exe" and "Seldavex.EXE" still go through ServeDesktopZip with the stand-in's bytes. Each iteration still asserts the SeldavexFileVerificationException with NotSigned, and the missing release folder. No assertion is removed or weakened. Every expected value and every path checked is identical before and after, only computed in one place.

A few edge cases need checking. TempFolder.Zip is called today with a single tuple of name and bytes, and the helper calls it the same way with its parameters, so whatever overload resolution happens now happens the same way. The constants are private const strings, which C# allows in interpolated strings and object initialisers, so UriBuilder's Host and Path take them directly. The summary on ServeSite still mentions files/desktop.zip by value. That stays correct because DesktopZipPath holds that value, and a reader of the summary learns the path without looking up the constant.

Nothing outside the file refers to these private members, and the test method names stay unchanged, so test runners and filters select the same three facts. What the tests should pin down is unchanged. A download unpacks into the web host's folder and records the installation. Unsigned executables and escaping entries leave nothing behind. Starting passes the token, writes the configuration and rechecks the signature. After the change, those checks are tied to one definition of where that folder and that zip are.

@@ -31,14 +31,50 @@
         private static readonly string StandIn = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Seldavex.exe");
 
         /// <summary>
+        /// The loopback host the site and its settings are served on; a download's release folder
+        /// is named after it and the written configuration's proxy URL points at it.
+        /// </summary>
+        private const string WebHost = "127.0.0.1";
+
+        /// <summary>
+        /// The second loopback host, which serves the desktop zip so that its URL is absolute and
+        /// differs from the web host.
+        /// </summary>
+        private const string DesktopHost = "127.0.0.2";
+
+        /// <summary>
+        /// Where the site serves the desktop zip; the served settings name it and the tests write it.
+        /// </summary>
+        private const string DesktopZipPath = "files/desktop.zip";
+
+        /// <summary>
+        /// The cache folder the services are given.
+        /// </summary>
+        private static string CacheFolder(TempFolder folder) => folder.File("cache");
+
+        /// <summary>
+        /// The release folder a download of the served desktop unpacks into: the web host's folder
+        /// inside the cache folder.
+        /// </summary>
+        private static string ReleaseFolder(TempFolder folder) => Path.Combine(CacheFolder(folder), WebHost);
+
+        /// <summary>
+        /// Serves a desktop zip holding the one entry with the given name and contents.
+        /// </summary>
+        private static void ServeDesktopZip(TempFolder folder, string entryName, byte[] contents)
+        {
+            folder.WriteSiteFile(DesktopZipPath, TempFolder.Zip((entryName, contents)));
+        }
+
+        /// <summary>
         /// Serves settings that pin the thumbprint and name a desktop zip on another loopback host
         /// (the test writes it to files/desktop.zip), a shared zip, and gives the settings as read.
         /// </summary>
         private static async Task<DrasaTraSettings> ServeSite(TempFolder folder, string thumbprint)
         {
-            var site = folder.Serve("127.0.0.1", "127.0.0.2");
+            var site = folder.Serve(WebHost, DesktopHost);
             // UriBuilder keeps the site's scheme and port and swaps only the host and path.
-            var desktopZip = new UriBuilder(site) { Host = "127.0.0.2", Path = "files/desktop.zip" }.Uri;
+            var desktopZip = new UriBuilder(site) { Host = DesktopHost, Path = DesktopZipPath }.Uri;
             // The desktop URL is absolute and the other URLs are relative; CertificateFingerprints
             // carries the one thumbprint the desktop must be signed with.
             folder.WriteSiteFile("api/Clients/Version.txt", Encoding.UTF8.GetBytes(
@@ -55,8 +91,8 @@
             // The cache folder exists before the services use it, and the same options and
             // last-used service are shared so that a download records the installation where the
             // test can see it.
-            Directory.CreateDirectory(folder.File("cache"));
-            var options = Options.Create(new ApplicationOptions { CacheDirectoryPath = folder.File("cache") });
+            Directory.CreateDirectory(CacheFolder(folder));
+            var options = Options.Create(new ApplicationOptions { CacheDirectoryPath = CacheFolder(folder) });
             lastUsed = new LastUsedInstallationsService(options);
             return new SeldavexDesktopService(new HttpClient(), new SeldavexDesktopStorageService(options, lastUsed), lastUsed);
         }
@@ -65,9 +101,10 @@
         {
             // The return value of SignCopy serves as the pinned thumbprint, so the signed copy
             // matches the pin in the served settings.
-            var settings = await ServeSite(folder, folder.SignCopy(StandIn, folder.File("Seldavex.exe"), "Test"));
+            var signedCopy = folder.File("Seldavex.exe");
+            var settings = await ServeSite(folder, folder.SignCopy(StandIn, signedCopy, "Test"));
             // The signed copy goes into the zip under the name Seldavex.exe.
-            folder.WriteSiteFile("files/desktop.zip", TempFolder.Zip(("Seldavex.exe", File.ReadAllBytes(folder.File("Seldavex.exe")))));
+            ServeDesktopZip(folder, "Seldavex.exe", File.ReadAllBytes(signedCopy));
             return (settings, DesktopService(folder, out var lastUsed), lastUsed);
         }
 
@@ -84,7 +121,7 @@
 
                 await desktop.DownloadSeldavexDesktop(settings, progress);
 
-                var releaseFolder = Path.Combine(folder.File("cache"), "127.0.0.1");
+                var releaseFolder = ReleaseFolder(folder);
                 Assert.True(File.Exists(Path.Combine(releaseFolder, "Seldavex.exe")));
                 Assert.Equal("shared", File.ReadAllText(Path.Combine(releaseFolder, "Shared", "readme.txt")));
                 Assert.Contains(settings.SeldavexWebUri.ToString(), lastUsed.GetLastRunInstallations().Keys);
@@ -117,19 +154,19 @@
                 // regardless of letter case.
                 foreach (var name in new[] { "Seldavex.exe", "Seldavex.EXE" })
                 {
-                    folder.WriteSiteFile("files/desktop.zip", TempFolder.Zip((name, File.ReadAllBytes(StandIn))));
+                    ServeDesktopZip(folder, name, File.ReadAllBytes(StandIn));
                     var refused = await Assert.ThrowsAsync<SeldavexFileVerificationException>(() => desktop.DownloadSeldavexDesktop(settings));
                     Assert.Equal(VerifyAuthenticode.VerifyAuthenticodeResult.NotSigned, refused.Result);
                     // A refused download must leave no release folder behind.
-                    Assert.False(Directory.Exists(Path.Combine(folder.File("cache"), "127.0.0.1")));
+                    Assert.False(Directory.Exists(ReleaseFolder(folder)));
                 }
 
                 // The entry "../x.txt" would land beside the release folder; the service must
                 // throw InvalidDataException and write nothing.
-                folder.WriteSiteFile("files/desktop.zip", TempFolder.Zip(("../x.txt", new byte[] { 1 })));
+                ServeDesktopZip(folder, "../x.txt", new byte[] { 1 });
                 await Assert.ThrowsAsync<InvalidDataException>(() => desktop.DownloadSeldavexDesktop(settings));
-                Assert.False(File.Exists(Path.Combine(folder.File("cache"), "x.txt")));
-                Assert.False(Directory.Exists(Path.Combine(folder.File("cache"), "127.0.0.1")));
+                Assert.False(File.Exists(Path.Combine(CacheFolder(folder), "x.txt")));
+                Assert.False(Directory.Exists(ReleaseFolder(folder)));
             }
         }
 
@@ -140,7 +177,8 @@
             {
                 var (settings, desktop, lastUsed) = await ServeSignedDesktop(folder);
                 await desktop.DownloadSeldavexDesktop(settings);
-                var releaseFolder = Path.Combine(folder.File("cache"), "127.0.0.1");
+                var releaseFolder = ReleaseFolder(folder);
+                var executable = Path.Combine(releaseFolder, "Seldavex.exe");
                 // The date is set far back so that the later assertion shows that starting the
                 // desktop stamped a newer one.
                 lastUsed.UpdateLastRunDate(settings.SeldavexWebUri, new DateTime(2000, 1, 1));
@@ -155,16 +193,16 @@
                 Assert.Equal("/RefreshToken:abc", File.ReadAllText(Path.Combine(releaseFolder, "started.txt")));
                 var configuration = new XmlDocument();
                 configuration.Load(Path.Combine(releaseFolder, "Customizations", "seldavex.xml"));
-                Assert.Equal("http://127.0.0.1", configuration.SelectSingleNode("/configuration/DatabaseConnection/ProxyBaseUrl").InnerText);
-                Assert.Equal(Path.Combine(folder.File("cache"), "CrashLog"), configuration.SelectSingleNode("/configuration/LogSettings/ClientLogDirectory").InnerText);
+                Assert.Equal($"http://{WebHost}", configuration.SelectSingleNode("/configuration/DatabaseConnection/ProxyBaseUrl").InnerText);
+                Assert.Equal(Path.Combine(CacheFolder(folder), "CrashLog"), configuration.SelectSingleNode("/configuration/LogSettings/ClientLogDirectory").InnerText);
                 Assert.True(lastUsed.GetLastRunInstallations()[settings.SeldavexWebUri.ToString()].LastUsed > new DateTime(2000, 1, 1));
 
                 File.Delete(Path.Combine(releaseFolder, "started.txt"));
-                var changed = File.ReadAllBytes(Path.Combine(releaseFolder, "Seldavex.exe"));
+                var changed = File.ReadAllBytes(executable);
                 // Flipping one bit a third of the way into the file breaks the signed digest, so
                 // the next start must fail verification.
                 changed[changed.Length / 3] ^= 1;
-                File.WriteAllBytes(Path.Combine(releaseFolder, "Seldavex.exe"), changed);
+                File.WriteAllBytes(executable, changed);
                 Assert.Throws<SeldavexFileVerificationException>(() => desktop.StartSeldavexDesktop(settings, "abc"));
                 // The pause gives a wrongly started process time to write started.txt, so its
                 // absence shows that nothing ran.
